The forest-floor and animal-highlight captures save two images of a view so that someone can judge what the setting changes, but the run never says how much differs or where. The highlight pair is not even reliably one view, because the off image is framed afresh after the animals have moved on. Both highlight images should come from the same camera pose. Each pair should also get a third picture marking the changed pixels and a logged summary of how many changed, how strongly and where. Highlight pairs taken with the dev panel need no comparison.

Two of the helpers exist to produce pairs. CaptureBeforeAfter in ForestFloorShots writes a before image at strength 0 and an after image at strength 1, and Capture in HighlightShots writes an on image and then an off image. The value of a pair is in the difference between its halves, yet neither helper looks at it. The forest-floor one ends with a log entry that says only that the pair is saved, which reads the same whether the setting transforms the ground or does nothing at all.

The highlight pair has a second problem, and it has to be solved first. Its comment promises an on image and an off image of the same view, but the loop calls pose() at the start of each pass and again after the StepsBefore frames. That is four evaluations per pair, two of them for the off image. If the pose is built from an animal that moves, the camera moves with it between the two images, and every edge in the background shifts.

A small example makes this concrete. Suppose pose returns an eye at (7, 2.5, 0) and an aim at (0, 0.3, 0) at the end of the on pass, and by the off pass its subject has walked 0.2 along x, so pose returns (7.2, 2.5, 0) and (0.2, 0.3, 0). At present the on image is taken from x 7 and the off image from x 7.2. Any pixel comparison of those two would light up every trunk and roof line and say nothing useful about the highlight.

So I let only the on pass ask for a pose and let the off pass reuse the result. In the example both images then come from (7, 2.5, 0) looking at (0, 0.3, 0). I keep the second evaluation in the on pass, because it catches up with whatever the subject does during the settling frames. The camera transform is still written twice in each pass, so anything else that nudges the camera in between is still overridden before the read.

An alternative is to evaluate the pose once before the loop. I prefer not to, because today pose() runs after SetHighlightAnimalsForTest and ShowDocuments, and a pose function may well depend on the highlight being on. Keeping the call inside the on pass preserves that order. It also means pose() is never asked while the highlight is off, which is probably the safer state to avoid. The price is that a moving animal can drift slightly off centre in the off image, which I accept, since a shared background matters more here.

For the comparison itself, I want one small nested class that both helpers share. Keep stores the pixels of the first image, and Compare measures the second against them, writes a marked picture next to the pair and returns a line of text. Reading the saved PNG files back would also work, but it means decoding something that is already in memory. CanvasShot returns a texture that EncodeToPNG can read, so GetPixels32 should read it just as well.

The measure per pixel is the largest change in red, green or blue, with alpha ignored. Two frames of a live scene are never quite identical, so a change of up to 12 out of 255 counts as noise. A pixel going from (40, 60, 30) to (70, 90, 45) changes by 30 and is marked (255, 225, 0). One going from (100, 100, 100) to (108, 104, 100) changes by 8, so it is left out and drawn as grey 26. Stronger changes shift the mark from yellow towards red, and the dimmed grey scene underneath shows where the marks sit.

The summary gives the share of pixels changed, their average change and the rectangle that encloses them. GetPixels32 delivers rows from the bottom, while anyone opening the PNG counts from the top, so I flip the rows. Take an image 4 wide and 2 high where only index 5 changes, by 30. That is column 1 of the upper row, and the text reads 12.50% of pixels changed by 30.0 on average, inside [1, 0] to [1, 0]. Today the same pair would yield only the word saved.

If nothing exceeds the tolerance, there is no rectangle to report and no average to divide, so the text says that no pixel changed. The picture is still written, entirely in dimmed grey, because an empty result is exactly what somebody wants to see when a setting has no effect. If the window is resized between the halves, the two arrays no longer line up. In that case Compare says so with both sizes and writes no picture, instead of indexing past an array or comparing unrelated pixels.

Captures with withPanel set are a special case. The documents and the dev panel appear only in the on pass, so a comparison would mainly outline the panel and bury the highlight. I leave those pairs unmeasured. They still benefit from the shared pose, and their two images are saved under the same names as before.

I do not turn the result into a pass or fail. Swaying plants and walking animals also change pixels, so a sensible limit depends on the view, and I have no basis for one. The numbers and the picture are evidence for a person to read. The forest-floor log entry keeps its opening of name and saved and continues with the summary, while the highlight result goes to the Unity log beside the existing highlight lines.

The view entries keep their format, because something outside the run probably parses them. Only their comment changes, since the recorded pose holds for both images once they share it. What does need checking is whether any tool walks the output folders and assumes exactly two images per view, as the extra picture could surprise it.

The cost is modest. At 3840 by 2160 the kept array holds about 8.3 million pixels of four bytes each, roughly 33 MB, and it lives only as long as the capture. Copying it falls between the two images, next to a PNG encode that already happens there. The heavier loop runs after the second image is read, so it cannot delay that image.

A test should pin the comparison down with small hand-made textures: the 4 by 2 case above, an identical pair, a change of exactly 12 that must not count and one of 13 that must, and two different sizes. For the highlight capture, a pose function that returns a different eye on every call is enough. It should be called twice per pair, and the camera should stand at the second result for both images.

@@ -3,7 +3,8 @@
  * strength, HUD panels, highlight flags, camera pose or the simulated mouse position), waits a few
  * frames so the change is drawn, then reads the frame with CanvasShot and writes a PNG into its
  * output folder. Every capture waits for end of frame before reading and destroys the texture
- * right after encoding it. ForestFloorShots and HighlightShots save paired images of one view,
+ * once it is encoded and, for a pair, compared. ForestFloorShots and HighlightShots save paired
+ * images of one view and use PairComparison to mark and measure what differs between the two,
  * while GoatShots only steers the camera around a moving goat. PanelShots and InterfaceShots also
  * supply the HUD and controller queries used as waits and PASS/FAIL checks, and
  * InterfaceShots.Finish restores saved settings, writes log.txt and quits.
@@ -34,11 +35,13 @@
 		{
 			/// <summary>
 			/// Writes name-before.png with forest-floor strength 0 and then name-after.png with
-			/// strength 1, and adds one log entry once both are saved. Strength is left at 1 when
-			/// it returns.
+			/// strength 1, compares the two, and adds one log entry with the result once both are
+			/// saved. Strength is left at 1 when it returns.
 			/// </summary>
 			internal IEnumerator CaptureBeforeAfter(string name)
 			{
+				PairComparison pair = new PairComparison(output, name);
+				string summary = "";
 				foreach ((string suffix, float strength) in new[] { ("before", 0f), ("after", 1f) })
 				{
 					Ground.ForestFloor.Strength = strength;
@@ -48,9 +51,17 @@
 					yield return new WaitForEndOfFrame();
 					Texture2D shot = CanvasShot();
 					File.WriteAllBytes(Path.Combine(output, name + "-" + suffix + ".png"), shot.EncodeToPNG());
+					if (suffix == "before")
+					{
+						pair.Keep(shot);
+					}
+					else
+					{
+						summary = pair.Compare(shot);
+					}
 					UnityEngine.Object.Destroy(shot);
 				}
-				log.Add(name + ": saved");
+				log.Add(name + ": saved, " + summary);
 			}
 
 			/// <summary>
@@ -63,6 +74,123 @@
 				bootstrap.CameraController.Frame(target, view.Item2, view.Item3, view.Item4);
 				yield return new WaitForSecondsRealtime(view.Item2 > 500f ? 8f : 5f);
 				yield return CaptureBeforeAfter(label);
+			}
+		}
+
+		/// <summary>
+		/// Compares the two images of a pair taken from one camera pose. Keep stores the first
+		/// image, then Compare measures the second against it and writes name-changes.png beside
+		/// the pair.
+		/// </summary>
+		private sealed class PairComparison
+		{
+			/// <summary>
+			/// A pixel counts as changed only when one of its colour channels moves by more than
+			/// this, out of 255. Smaller changes are taken as noise between two live frames.
+			/// </summary>
+			private const int Tolerance = 12;
+
+			private readonly string output;
+			private readonly string name;
+			private Color32[] first;
+			private int width;
+			private int height;
+
+			internal PairComparison(string output, string name)
+			{
+				this.output = output;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Copies the pixels, so the caller may destroy the texture straight afterwards.
+			/// </summary>
+			internal void Keep(Texture2D shot)
+			{
+				first = shot.GetPixels32();
+				width = shot.width;
+				height = shot.height;
+			}
+
+			/// <summary>
+			/// Call this after Keep. Returns the share of changed pixels, their average change and
+			/// the rectangle around them, with rows counted from the top as in the saved image.
+			/// Images of different sizes are not compared, and no picture is written for them.
+			/// </summary>
+			internal string Compare(Texture2D shot)
+			{
+				if (shot.width != width || shot.height != height)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "not compared, sizes {0}x{1} and {2}x{3} differ",
+						width, height, shot.width, shot.height);
+				}
+				Color32[] second = shot.GetPixels32();
+				Color32[] marked = new Color32[second.Length];
+				int changed = 0;
+				long total = 0;
+				int left = width;
+				int right = -1;
+				int lowest = height;
+				int highest = -1;
+				for (int i = 0; i < second.Length; i++)
+				{
+					int change = Change(first[i], second[i]);
+					if (change <= Tolerance)
+					{
+						marked[i] = Dimmed(second[i]);
+						continue;
+					}
+					marked[i] = Mark(change);
+					changed++;
+					total += change;
+					int x = i % width;
+					int y = i / width;
+					left = Mathf.Min(left, x);
+					right = Mathf.Max(right, x);
+					lowest = Mathf.Min(lowest, y);
+					highest = Mathf.Max(highest, y);
+				}
+				Save(marked);
+				if (changed == 0)
+				{
+					return "no pixel changed";
+				}
+				// Pixel rows run from the bottom, image rows from the top, hence the flip.
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0:0.00}% of pixels changed by {1:0.0} on average, inside [{2}, {3}] to [{4}, {5}]",
+					100.0 * changed / second.Length, (double)total / changed,
+					left, height - 1 - highest, right, height - 1 - lowest);
+			}
+
+			/// <summary>
+			/// The picture is only encoded and never drawn, so it needs no upload with Apply.
+			/// </summary>
+			private void Save(Color32[] marked)
+			{
+				Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+				picture.SetPixels32(marked);
+				File.WriteAllBytes(Path.Combine(output, name + "-changes.png"), picture.EncodeToPNG());
+				UnityEngine.Object.Destroy(picture);
+			}
+
+			/// <summary>
+			/// The largest change among red, green and blue. Alpha is ignored.
+			/// </summary>
+			private static int Change(Color32 a, Color32 b) =>
+				Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+
+			/// <summary>
+			/// Yellow for a slight change, through orange, to red for the strongest.
+			/// </summary>
+			private static Color32 Mark(int change) => new Color32(255, (byte)(255 - change), 0, 255);
+
+			/// <summary>
+			/// Grey at a quarter of the average brightness, so the marks stand out from the scene.
+			/// </summary>
+			private static Color32 Dimmed(Color32 c)
+			{
+				byte grey = (byte)((c.r + c.g + c.b) / 12);
+				return new Color32(grey, grey, grey, 255);
 			}
 		}
 
@@ -348,19 +476,33 @@
 			/// highlight and the dev panel following the pass. UI documents are hidden in both
 			/// passes unless withPanel is set, and even then only the on pass shows them. After the
 			/// loop the highlight is off and the documents are hidden.
+			/// Only the on pass evaluates pose. The off pass reuses its last result, so the
+			/// background lines up in both images even if the animals keep moving. The pair is
+			/// then compared, unless withPanel is set.
 			/// </summary>
 			internal IEnumerator Capture(string name, System.Func<(Vector3, Vector3)> pose, bool withPanel = false)
 			{
+				PairComparison pair = new PairComparison(output, name);
+				Vector3 eye = default;
+				Vector3 aim = default;
 				foreach (bool on in new[] { true, false })
 				{
 					hud.SetHighlightAnimalsForTest(on);
 					hud.DevPanelOpen = withPanel && on;
 					ShowDocuments(withPanel && on);
-					(Vector3 eye, Vector3 aim) = pose();
+					if (on)
+					{
+						(eye, aim) = pose();
+					}
 					camera.transform.position = eye;
 					camera.transform.LookAt(aim);
 					for (int i = 0; i < StepsBefore; i++) yield return null;
-					(eye, aim) = pose();
+					if (on)
+					{
+						// The subject may have moved during the wait, so frame it once more. This
+						// is the pose that both images are taken from.
+						(eye, aim) = pose();
+					}
 					camera.transform.position = eye;
 					camera.transform.LookAt(aim);
 					yield return null;
@@ -368,6 +510,19 @@
 					Texture2D shot = CanvasShot();
 					string file = name + (on ? "-on" : "-off") + ".png";
 					File.WriteAllBytes(Path.Combine(output, file), shot.EncodeToPNG());
+					// With withPanel only the on image shows the panel, and the comparison would
+					// mostly outline that instead of the highlight.
+					if (!withPanel)
+					{
+						if (on)
+						{
+							pair.Keep(shot);
+						}
+						else
+						{
+							Debug.Log("Highlight capture: " + name + ": " + pair.Compare(shot));
+						}
+					}
 					if (on)
 					{
 						// Maps camera pixels to image pixels. For example, a 1920-pixel camera and
@@ -379,7 +534,8 @@
 							Vector3 point = camera.WorldToScreenPoint(p);
 							return string.Format(CultureInfo.InvariantCulture, "[{0:0}, {1:0}, {2:0.0}]", point.x * scale, shot.height - point.y * scale, point.z);
 						}
-						// Only the on pass records a view entry. Invariant culture keeps the
+						// Only the on pass records a view entry. Its distance, height and fov hold
+						// for the off image too, as both share one pose. Invariant culture keeps the
 						// decimal points as '.', and the doubled braces produce literal braces
 						// around each entry.
 						views.Add(string.Format(CultureInfo.InvariantCulture,
